Tags in a fair number of ordinary MP3 files come out blank or wrong in the browser. The hand-written ID3v2 reader ignores the tag flags, so a tag with an extended header shows no fields at all, and an unsynchronised tag gives misaligned frames and broken cover art. It also skips the per-frame flags of versions 3 and 4, misreads UTF-16 big-endian text, never finds the year in version 2.4 tags, and loses covers whose description is UTF-16. The reader should follow these parts of the ID3v2 format. Callers and return values stay as they are.

ReadMp3Tag is a small ID3v2 parser. It checks the ten-byte header for "ID3" and a major version of 2, 3 or 4. It works out a synchsafe tag size, clamps that size to what is left in the file and reads the tag into a buffer. It then walks the frames: a frame ID, a size, two flag bytes in versions 3 and 4, and then the body. Text frames go into a dictionary. APIC and PIC bodies are decoded into browser.Picture when a picture is wanted. The walk stops at the first zero byte, which it treats as padding.

The header comment states that the revision and flags bytes are not read, and the code matches it. That is the first gap. Flag 0x40 in versions 3 and 4 means an extended header sits in front of the first frame. In version 3 that header opens with a four-byte big-endian size, usually 00 00 00 06. The frame loop sees buffer[0] == 0, takes it for padding and breaks straight away. The dictionary stays empty, and Title, Artist, Album and Year are never filled, even though the file has a perfectly good tag.

Flag 0x80 means the tag is unsynchronised: a 00 byte is inserted after every FF that could look like an MPEG sync. In versions 2 and 3 this covers the whole tag, and the frame sizes describe the data before the insertion. Today the FF 00 pairs stay in the buffer. Every inserted byte shifts the frames that follow, and a JPEG cover keeps its stray zeros, for example FF D8 FF 00 E0 where FF D8 FF E0 is meant. Image.FromStream then fails, and the picture stays cleared. In version 4, unsynchronisation is recorded per frame instead, and a set header flag means every frame is affected.

The two frame flag bytes are read into b5 and b6 and then thrown away. The second byte describes the body. A grouping identity adds one byte in front of the body. In version 4 a data length indicator adds four more. Compressed or encrypted bodies cannot be decoded by this reader at all. Today the grouping byte is taken as the text encoding byte, and compressed text gets decoded as garbage and stored as if it were the title.

The text decoder knows encodings 0, 1 and 3. Encoding 2 is UTF-16 big-endian without a byte-order mark, and it falls to the default, so it is read as little-endian and every character comes out byte-swapped. On the field side, version 4 dropped TYER in favour of TDRC, a timestamp such as 2004-05-12. The version-4 branch only asks for TYER, so a typical 2.4 file has no year after the reader is done.

The APIC walk also assumes the description ends at a single zero byte. Take a description in encoding 1, FF FE 43 00 6F 00 …. The scan stops at the 00 of the "C", steps one byte further and hands Image.FromStream a stream that starts with 6F 00. That throws, so a cover with a UTF-16 description is never shown. PIC in version 2 has the same problem.

I keep the hand parser rather than sending more files to TagLib. The parser's return contract is what decides whether TagLib runs at all, and that contract is stated in the doc comment: false only for a short or non-ID3 header. It should stay that way. The parser is also the path that fills the album art, and I want its behaviour predictable. So the fix is to make the parser follow the format, not to give up on it.

The main structural change is how frame bodies are read. Today every read goes straight to buffer at pos, and pos is moved inside the text and picture branches. Per-frame unsynchronisation needs a copied body, so I describe the body as an array, an offset and a length: fb, fo and fl. They start as buffer, pos and fsize. After the bounds check, pos jumps past the whole body at once. The grouping byte and the length indicator are then cut off the front of the slice. If the frame is unsynchronised, fb becomes a cleaned copy. Compressed or encrypted frames are simply skipped with continue, which is safe because pos already points at the next frame. The text branch and both picture branches read from fb/fo/fl, and the old pos += fsize - 1 and pos += fsize lines go away. The comments that describe where pos stands are updated to match.

Two small static helpers keep the loop readable. removeUnsynchronisation copies a range and collapses each FF 00 into FF. Whole-tag unsynchronisation for versions 2 and 3 runs once on the buffer, before the extended header is read, because in version 3 that header is itself covered. skipTerminatedString steps past a terminated string. For encodings 1 and 2 the terminator is a 00 00 pair on a two-byte boundary. For the others it is a single zero, which keeps today's behaviour for Latin and UTF-8 descriptions. Only the description uses this helper. The MIME string in APIC is always Latin, so its single-zero scan stays as it is.

The extended header is skipped by setting pos before the loop. In version 3 the size field leaves out its own four bytes, so pos becomes 4 plus that size. In version 4 the field is synchsafe and counts itself. A size that would go negative or past the buffer puts pos at the buffer end, so no frames are read rather than anything being read out of bounds. In version 2, flag 0x40 means a compressed tag, and no compression scheme was ever defined for it. Such a tag is now treated as holding no frames. The method still returns true, which keeps its contract.

Other edge cases: when the grouping and length bytes together are longer than the body, the frame is skipped. A body that unsynchronises to zero bytes still reaches the existing "no encoding byte" check, which now tests fl. The FE FF byte-order-mark test for encoding 1 now looks only inside the frame body, at fb[fo + 1] and fb[fo + 2] with fl > 2, where it used to be bounded only by the end of the buffer. The picture branches also require fl > 0 before they read the encoding byte. A UTF-16 description with no terminator before end makes skipTerminatedString return a position past end, so the remaining length is negative and nothing is decoded. For the year, TYER still wins when it is present. Otherwise TDRC is trimmed, and anything longer than four characters is cut to its first four, so "2004-05-12" gives "2004" and a bare "2004" stays "2004".

What stays the same: the return values, the dictionary keys, the version-3 and version-2 frame IDs, Shift_JIS for encoding 0, the zero-to-space and trim clean-up, and the short-title fallback to the file name. Callers such as the tag loop in LoadDirectory1 and the playing-mark refresh see the same fields, just filled for more files.

A test should build small tags in memory and write them to temporary files. It should cover a version-3 tag with a six-byte extended header and a TIT2, which must yield the title. It should cover a version-3 tag with flag 0x80 whose TPE1 text contains FF, which must come back without the zero. It should cover a version-4 frame with flags 0x41, grouping plus data length indicator, and a version-4 tag with only TDRC "2004-05-12", which must give Year "2004". It should cover an encoding-2 TALB, which must decode big-endian. Finally, an APIC with a UTF-16 description followed by a tiny PNG must set browser.Picture.

@@ -84,9 +84,42 @@
             catch { }
             return false;
         }
+        // Undoes ID3v2 unsynchronisation over length bytes of data from offset: each FF 00 pair
+        // becomes a single FF. For example, FF 00 E0 reads back as FF E0.
+        private static byte[] removeUnsynchronisation(byte[] data, int offset, int length)
+        {
+            byte[] result = new byte[length];
+            int n = 0;
+            int end = offset + length;
+            for (int i = offset; i < end; i++)
+            {
+                result[n++] = data[i];
+                if (data[i] == 0xff && i + 1 < end && data[i + 1] == 0)
+                    i++;
+            }
+            Array.Resize(ref result, n);
+            return result;
+        }
+
+        // Returns the position just after a terminated string that starts at p and ends before
+        // end. Text encodings 1 and 2 are UTF-16, whose terminator is two zero bytes on a
+        // character boundary; the others end at a single zero byte.
+        private static int skipTerminatedString(byte[] data, int p, int end, byte encoding)
+        {
+            if (encoding == 1 || encoding == 2)
+            {
+                for (; p + 1 < end && (data[p] != 0 || data[p + 1] != 0); p += 2) ;
+                return p + 2;
+            }
+            for (; p < end && data[p] != 0; p++) ;
+            return p + 1;
+        }
+
         /// <summary>
         /// Parses an ID3v2 tag by hand, fills Title, Artist, Album and Year, and with picture set
-        /// also decodes APIC or PIC image data into browser.Picture. Returns false only when the
+        /// also decodes APIC or PIC image data into browser.Picture. Unsynchronisation, an
+        /// extended header and the frame format flags of versions 3 and 4 are honoured, and
+        /// compressed or encrypted frames are passed over. Returns false only when the
         /// ten-byte header is too short or is not an ID3 header of major version 2, 3 or 4.
         /// </summary>
         private bool ReadMp3Tag(BItem bi, bool picture = false)
@@ -104,7 +137,8 @@
                 {
                     total_size = 0;
                     // The ID3v2 header has the "ID3" marker, the major version, a revision byte, a
-                    // flags byte and four size bytes. The revision and flags bytes are not read.
+                    // flags byte and four size bytes. The revision byte is not read; the flags
+                    // byte is read together with the size below.
                     byte[] buffer = reader.ReadBytes(10);
                     if (buffer.Length < 10)
                         return false;
@@ -125,15 +159,41 @@
                     // bytes after the header reads 1500.
                     total_size = (buffer[6] << 21) + (buffer[7] << 14) + (buffer[8] << 7) + buffer[9];
                     // Version 4 stores frame sizes as synchsafe integers.
-                    bool synchsafeFrames = buffer[3] == 4;
+                    int major = buffer[3];
+                    bool synchsafeFrames = major == 4;
+                    // Flag 0x80 marks the tag as unsynchronised, and flag 0x40 marks an extended
+                    // header in versions 3 and 4 but a compressed tag in version 2.
+                    byte tagFlags = buffer[5];
+                    bool tagUnsync = (tagFlags & 0x80) != 0;
                     long remaining = fs.Length - fs.Position;
                     if (total_size > remaining)
                         total_size = (int)Math.Max(0, remaining);
                     buffer = reader.ReadBytes(total_size);
 
+                    // Version 2 defines no compression scheme, so a compressed version 2 tag is
+                    // read as holding no frames.
+                    if (major == 2 && (tagFlags & 0x40) != 0)
+                        buffer = new byte[0];
+
+                    // Versions 2 and 3 unsynchronise the whole tag, so the FF 00 pairs are undone
+                    // before anything is read. Version 4 does it frame by frame instead.
+                    if (tagUnsync && major < 4)
+                        buffer = removeUnsynchronisation(buffer, 0, buffer.Length);
+
                     Dictionary<string, string> d = new Dictionary<string, string>();
 
                     int pos = 0;
+                    // The extended header is skipped. Its size field leaves itself out in version
+                    // 3 and counts itself, as a synchsafe integer, in version 4.
+                    if (major != 2 && (tagFlags & 0x40) != 0 && buffer.Length >= 4)
+                    {
+                        if (major == 4)
+                            pos = (buffer[0] << 21) + (buffer[1] << 14) + (buffer[2] << 7) + buffer[3];
+                        else
+                            pos = 4 + ((buffer[0] << 24) + (buffer[1] << 16) + (buffer[2] << 8) + buffer[3]);
+                        if (pos < 0 || pos > buffer.Length)
+                            pos = buffer.Length;
+                    }
                     // Frames are read one after another. The loop stops at the first zero byte,
                     // which is where padding starts, and also when a header or a frame body would
                     // run past the buffer.
@@ -158,38 +218,81 @@
                             fsize = (buffer[pos] << 21) + (buffer[pos + 1] << 14) + (buffer[pos + 2] << 7) + buffer[pos + 3];
                         else if (verType == 4)
                             fsize = (buffer[pos] << 24) + (buffer[pos + 1] << 16) + (buffer[pos + 2] << 8) + buffer[pos + 3];
-                        // The two flag bytes that follow in versions 3 and 4 are read past and not
-                        // used.
+                        // The second flag byte in versions 3 and 4 says how the frame body is
+                        // stored. The first one only concerns editing and is not used.
                         pos += verType;
 
+                        byte formatFlags = 0;
                         if (verType == 4)
                         {
-                            byte b5 = buffer[pos++];
-                            byte b6 = buffer[pos++];
-                        }
-                        // This check ensures that every slice below, both text and picture, lies
-                        // inside the tag buffer.
+                            pos++;
+                            formatFlags = buffer[pos++];
+                        }
+                        // This check ensures that the frame body lies inside the tag buffer. pos
+                        // then moves past the whole body, and the body is read through fb, fo and
+                        // fl, which may point into a copy instead of into buffer.
                         if (fsize < 0 || fsize > buffer.Length - pos)
                             break;
+                        byte[] fb = buffer;
+                        int fo = pos;
+                        int fl = fsize;
+                        pos += fsize;
+
+                        bool grouped, compressed, encrypted, frameUnsync = false, lengthIndicator = false;
+                        if (major == 4)
+                        {
+                            grouped = (formatFlags & 0x40) != 0;
+                            compressed = (formatFlags & 0x08) != 0;
+                            encrypted = (formatFlags & 0x04) != 0;
+                            frameUnsync = (formatFlags & 0x02) != 0 || tagUnsync;
+                            lengthIndicator = (formatFlags & 0x01) != 0;
+                        }
+                        else
+                        {
+                            grouped = (formatFlags & 0x20) != 0;
+                            compressed = (formatFlags & 0x80) != 0;
+                            encrypted = (formatFlags & 0x40) != 0;
+                        }
+                        // Compressed or encrypted bodies cannot be decoded here, so such frames
+                        // are passed over.
+                        if (compressed || encrypted)
+                            continue;
+                        // A group byte and, in version 4, a four-byte data length indicator come
+                        // before the body proper.
+                        int skip = (grouped ? 1 : 0) + (lengthIndicator ? 4 : 0);
+                        if (skip > fl)
+                            continue;
+                        fo += skip;
+                        fl -= skip;
+                        if (frameUnsync)
+                        {
+                            fb = removeUnsynchronisation(fb, fo, fl);
+                            fo = 0;
+                            fl = fb.Length;
+                        }
+
                         if (fid[0] == 'T')
                         {
                             // A text frame of size zero has no encoding byte. pos already stands
-                            // after its header, so continuing moves on to the next frame.
-                            if (fsize < 1)
+                            // after its body, so continuing moves on to the next frame.
+                            if (fl < 1)
                                 continue;
                             Encoding encode = Encoding.Unicode;
                             // The first byte of a text frame selects the decoder. 0 reads as
                             // Shift_JIS. 1 stays UTF-16 little-endian unless a FE FF byte-order
-                            // mark follows. 3 reads as UTF-8. Any other value stays UTF-16
-                            // little-endian.
-                            switch (buffer[pos++])
+                            // mark follows. 2 reads as UTF-16 big-endian, which has no byte-order
+                            // mark. 3 reads as UTF-8. Any other value stays UTF-16 little-endian.
+                            switch (fb[fo])
                             {
                                 case 0:
                                     encode = Encoding.GetEncoding("Shift_JIS");
                                     break;
                                 case 1:
-                                    if (pos + 1 < buffer.Length && buffer[pos] == 0xfe && buffer[pos + 1] == 0xff)
+                                    if (fl > 2 && fb[fo + 1] == 0xfe && fb[fo + 2] == 0xff)
                                         encode = Encoding.BigEndianUnicode;
+                                    break;
+                                case 2:
+                                    encode = Encoding.BigEndianUnicode;
                                     break;
                                 case 3:
                                     encode = Encoding.UTF8;
@@ -198,11 +301,10 @@
                                     break;
                             }
 
-                            // The encoding byte is part of fsize, so the text is fsize - 1 bytes.
+                            // The encoding byte is part of the body, so the text is fl - 1 bytes.
                             // A byte-order mark is dropped here; trailing zeros remain in the
                             // string and are handled after the loop.
-                            string value = encode.GetString(buffer, pos, fsize - 1).TrimStart('\uFEFF');
-                            pos += fsize - 1;
+                            string value = encode.GetString(fb, fo + 1, fl - 1).TrimStart('\uFEFF');
 
                             // A later frame with the same ID replaces the earlier value.
                             d[fid] = value;
@@ -210,31 +312,32 @@
                         else
                         {
                             // Non-text frames are only examined when a picture is requested.
-                            // Either way, pos moves past their whole body at the end.
+                            // pos already stands after their body either way.
                             if (picture)
                             {
                                 try
                                 {
-                                    if (fid == "APIC")
+                                    if (fid == "APIC" && fl > 0)
                                     {
                                         // An APIC body is laid out as an encoding byte, a
                                         // zero-terminated MIME string, a picture-type byte, a
-                                        // zero-terminated description and then the image bytes. p
-                                        // walks over each part, and whatever remains up to end is
-                                        // handed to Image.FromStream.
-                                        int end = pos + fsize;
-                                        int p = pos;
+                                        // description terminated as its encoding requires and
+                                        // then the image bytes. p walks over each part, and
+                                        // whatever remains up to end is handed to
+                                        // Image.FromStream.
+                                        int end = fo + fl;
+                                        byte enc = fb[fo];
+                                        int p = fo;
                                         p++;
-                                        for (; p < end && buffer[p] != 0; p++) ;
+                                        for (; p < end && fb[p] != 0; p++) ;
                                         p++;
                                         p++;
-                                        for (; p < end && buffer[p] != 0; p++) ;
-                                        p++;
+                                        p = skipTerminatedString(fb, p, end, enc);
                                         int l = end - p;
                                         if (l > 0)
                                         {
                                             byte[] b = new byte[l];
-                                            Array.Copy(buffer, p, b, 0, l);
+                                            Array.Copy(fb, p, b, 0, l);
                                             using (MemoryStream stream = new MemoryStream(b))
                                             {
                                                 Image img = Image.FromStream(stream);
@@ -242,22 +345,23 @@
                                             }
                                         }
                                     }
-                                    else if (fid == "PIC")
+                                    else if (fid == "PIC" && fl > 0)
                                     {
                                         // A PIC body starts with an encoding byte, a
                                         // three-character format and a picture-type byte, which
-                                        // makes the five bytes skipped here. A zero-terminated
-                                        // description follows, then the image bytes.
-                                        int end = pos + fsize;
-                                        int p = pos;
+                                        // makes the five bytes skipped here. A description
+                                        // terminated as its encoding requires follows, then the
+                                        // image bytes.
+                                        int end = fo + fl;
+                                        byte enc = fb[fo];
+                                        int p = fo;
                                         p += 5;
-                                        for (; p < end && buffer[p] != 0; p++) ;
-                                        p++;
+                                        p = skipTerminatedString(fb, p, end, enc);
                                         int l = end - p;
                                         if (l > 0)
                                         {
                                             byte[] b = new byte[l];
-                                            Array.Copy(buffer, p, b, 0, l);
+                                            Array.Copy(fb, p, b, 0, l);
                                             using (MemoryStream stream = new MemoryStream(b))
                                             {
                                                 Image img = Image.FromStream(stream);
@@ -270,8 +374,6 @@
                                 {
                                 }
                             }
-
-                            pos += fsize;
                         }
                     }
 
@@ -286,8 +388,15 @@
                             bi.Artist = artist?.Replace('\0', ' ').Trim();
                         if (d.TryGetValue("TALB", out string album))
                             bi.Album = album?.Replace('\0', ' ').Trim();
+                        // Version 4 replaced TYER with TDRC, a timestamp such as 2004-05-12 whose
+                        // first four characters are the year.
                         if (d.TryGetValue("TYER", out string year))
                             bi.Year = year?.Replace('\0', ' ').Trim();
+                        else if (d.TryGetValue("TDRC", out string recorded))
+                        {
+                            recorded = recorded?.Replace('\0', ' ').Trim();
+                            bi.Year = recorded != null && recorded.Length > 4 ? recorded.Substring(0, 4) : recorded;
+                        }
                     }
                     else if (verType == 3)
                     {
